When one of the four single labels in the report statistics dialog has no text for its id, the dialog gets a null or empty string and nothing records it, so a gap in the language data only shows up as a blank spot on screen. Leave a diagnostic warning naming the label and its id, without flooding the output on repeated reads. The returned text must stay the same.

The four string properties, hintForReport, Yours, Equipment and Opponent, each index Language.listId with a fixed id and return whatever comes back. None of them looks at the result. If the language data holds an empty string for id12458, Yours returns that empty string, and the only symptom is a blank label. To find the cause, someone has to work back from the blank spot to the property and then to the id, although the getter has both facts at hand at the moment of the read.

I route all four through one private method, ReadLabel, which takes the property name and the id, does the same lookup and checks the text before returning it. The alternative is to repeat the check in every getter, which turns four one-line properties into four copies of the same block. Substituting a placeholder such as the id itself would make the gap more visible, but it changes what the dialog displays, and this is meant to be diagnostics only. For the output I use Trace.TraceWarning from the standard library, because the host can attach its own listener. It does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked here.

The labels are looked up on every access with no caching, and a dialog probably reads them each time it redraws. An unconditional warning would then repeat the same line over and over. I keep a set of ids already traced on the instance, and the warning goes out only when adding the id to that set succeeds. The set belongs to the instance and not to the class, so a new dialog object reports a gap that still exists. The lookup itself stays uncached, so text that becomes available later is returned on the next read.

Take Yours with an empty string stored under id12458. Today the getter returns the empty string and leaves no trace. Afterwards it returns the same empty string, and the first read also writes "XReportsStatisticsDialog: label Yours (id12458) is empty."; a second read on that instance writes nothing more. If Opponent gets null for id12459, the message says null instead, which helps tell an absent text from a blank one. With ordinary text such as "Enemy" under id12459, Opponent returns "Enemy" before and after, with no warning.

How Language.listId treats an id it does not hold still has to be checked. If it throws, the exception passes through ReadLabel just as it passes through the getters now, and no warning is written. A test should attach a trace listener and pin down that an empty label gives exactly one warning over two reads, that a filled label gives none, and that the returned value is untouched in both cases. The summary comment above the properties calls them plain lookups, so its wording has to follow.

@@ -4,18 +4,36 @@
  * JSONArray on first read and returns that cached instance afterwards, so callers share one array
  * per list. The list id ranges sit side by side between id12153 and id12476 without overlapping.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SimpleJson;
 
 public class XReportsStatisticsDialog
 {
     /// <summary>
-    /// hintForReport (id12596) and the three labels below it (id12457-id12459) are plain lookups
-    /// with no caching, unlike the lists that follow.
+    /// hintForReport (id12596) and the three labels below it (id12457-id12459) are looked up on
+    /// every access with no caching, unlike the lists that follow. A label that comes back null
+    /// or empty is traced once per instance and still returned as it is.
     /// </summary>
-    public string hintForReport { get { return Language.listId["id12596"]; } } 
-    public string Yours { get { return Language.listId["id12458"]; } } 
-    public string Equipment { get { return Language.listId["id12457"]; } } 
-    public string Opponent { get { return Language.listId["id12459"]; } } 
+    public string hintForReport { get { return ReadLabel("hintForReport", "id12596"); } } 
+    public string Yours { get { return ReadLabel("Yours", "id12458"); } } 
+    public string Equipment { get { return ReadLabel("Equipment", "id12457"); } } 
+    public string Opponent { get { return ReadLabel("Opponent", "id12459"); } } 
+
+    // Ids this instance has already traced, so repeated reads of a label do not flood the output.
+    private readonly HashSet<string> _tracedLabelIds = new HashSet<string>();
+
+    private string ReadLabel(string label, string id)
+    {
+        string text = Language.listId[id];
+        // Add returns false for an id that is already in the set, which keeps it to one warning.
+        if (string.IsNullOrEmpty(text) && _tracedLabelIds.Add(id))
+        {
+            Trace.TraceWarning("XReportsStatisticsDialog: label {0} ({1}) is {2}.",
+                label, id, text == null ? "null" : "empty");
+        }
+        return text;
+    }
     
     private JSONArray _heroSkill;
     public JSONArray heroSkill
